The tips a card equipment slot raises on hover are decided once, when the pointer enters, and withdrawn only when it leaves. If the slot's item changes under a resting pointer, for instance after a double click takes the card off, the tip keeps describing the old item, and the empty-slot dialog text neither appears nor goes away. If the slot is switched off while hovered, its tips and the selection arrow are never withdrawn. While the pointer rests on a slot, the tips should match what the slot shows, and a slot that gets disabled should clean up after itself.

The slot has two pictures of its content that are kept in step differently. The icon and quality frame are redrawn by RefreshItem, which Awake subscribes to data, so they follow every change of the bound value. The hover tips are produced entirely inside OnPointerEnter, which reads data.Value once, sends TipObjEnter with it, and shows the dialog text if dialogId is non-zero and the value is null. Nothing looks at the value again until the pointer enters afresh.

That gap is easy to hit, because the gesture that empties a slot happens with the pointer on it. A double click withdraws the card and broadcasts ChangePropInfo, and some listener then probably binds null to the slot. The frame goes grey and the default icon comes back, but the last TipObjEnter still carries the old item, so the tip describes something that is no longer there.

Take a hovered slot with dialogId 12 holding a sword, and let its value become null. At present RefreshItem sets defaultIcon and Color.grey and stops; the sword's tip stays up and dialog 12 is not shown until the pointer leaves and returns. With the new code the same redraw also sends TipObjExit for this slot, sends TipObjEnter with null, exactly as entering an empty slot does today, and then shows the message of dialog 12.

The opposite direction is just as wrong. Take the same slot empty and hovered, with the text of dialog 12 on screen, and let a sword be bound to it. Today the icon and frame change while the empty-slot text keeps floating over a filled slot. Under the new code the item tip is raised for the sword and the dialog text is closed, since the slot remembers that it opened one and sees that it is no longer wanted.

I hook this into RefreshItem rather than into the subscription in Awake. The subscription only fires when the reactive property gets a different value, whereas RefreshItem is public and can be called directly to force a redraw of the same item, perhaps after its stats change. A tip refreshed from RefreshItem covers both routes, and it runs after the icon and frame are set. The first push during Awake does nothing extra, because no pointer is on the slot yet.

For that the slot has to know that it is hovered, so isHovered is set on enter and cleared when the hover ends. The dialog text also needs a screen position, which only the enter event supplies, so I keep it in hoverPosition. Reopened text therefore appears where the pointer came in, not where it has drifted since. The slot is small enough that I accept this in preference to reading the input device here.

The two tips are treated differently on a redraw. The item tip is always withdrawn and raised again, because the same reference may have new contents and there is no cheap way to tell. The dialog text depends only on whether the slot is empty, so dialogTipOpen lets me leave it alone while that stays true and avoids a flicker on repeated redraws of an empty slot. On pointer enter I reset that flag first, so each entry shows the text just as it does now.

Remembering the hover creates an obligation of its own. The event system does not deliver a pointer exit to an inactive object, so a panel closed under the pointer leaves its slot without OnPointerExit. That already strands the tips and the arrow today, since the exit handler is the only place that withdraws them. With a stale isHovered it would get worse: binding a value to the hidden slot later would raise a tip for something nobody is pointing at.

So disabling has to end the hover as well. I listen through OnDisableAsObservable from UniRx.Triggers instead of declaring an OnDisable method, because the base class may have its own and a second one would silently hide it. The subscription sits next to the existing one in Awake and uses the same AddTo(this). It acts only when isHovered is true, so disabling a slot nobody points at cannot close a content tip that another slot has opened.

Pointer exit and disable then share one EndHover, which clears both flags and makes the same three calls, in the same order, that OnPointerExit makes now. For an ordinary enter and leave with no change in between, the messages and calls come out as before: the tips prefab is created if missing, TipObjEnter goes out, the dialog text is shown when the slot is empty, the arrow is created, and leaving undoes it. The arrow is not recreated on a redraw, because the pointer has not moved to another slot.

A few things still have to be checked in the running game. The tip panel must cope with TipObjExit followed at once by TipObjEnter from the same sender; if it closes with a delay, the late close could hide the new tip. HideSelectArrowing now also runs while the slot is being deactivated, and Unity complains if it reparents the arrow at that moment. Quitting with the pointer on a slot also reaches EndHover, so the UI manager should tolerate a close that late. Finally, a slot switched off and on within one frame may get no new enter event, so its tips would stay away until the pointer leaves and returns.

A test should drive the handlers directly and record messages. It should pin down that a hovered slot going from an item to null sends TipObjExit and then TipObjEnter with null and shows the dialog, that going from null to an item closes the dialog, and that the same changes without hover send nothing. It should also check that disabling a hovered slot withdraws everything once, that disabling an idle one is silent, and that a value bound after the disable raises no tip.

@@ -3,12 +3,15 @@
  * equip-change panel on click. Awake subscribes RefreshItem to data. SetView only writes
  * data.Value, so every change redraws through that subscription. A double click withdraws the card
  * from its owner and broadcasts ChangePropInfo. Hovering raises a tip for the item, or the dialog
- * text when the slot is empty.
+ * text when the slot is empty. While the pointer stays on the slot, every redraw brings both tips
+ * in line with the new content. Leaving the slot, or disabling it while hovered, withdraws the
+ * tips and the select arrow.
  */
 using System;
 using UnityEngine;
 using DG.Tweening;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = System.Random;
@@ -21,6 +24,14 @@
     private Image quality;
 
     public int dialogId;
+
+    // True from pointer enter until pointer exit or disable; a redraw only touches tips meanwhile.
+    private bool isHovered;
+    // Screen position of the last pointer enter, where the dialog text is shown.
+    private Vector2 hoverPosition;
+    // True while the dialog text raised by this slot is on screen.
+    private bool dialogTipOpen;
+
     void Awake()
     {
         icon = transform.Find("Icon").GetComponent<Image>();
@@ -38,6 +49,15 @@
         data.Subscribe(value =>
         {
             RefreshItem();
+        }).AddTo(this);
+        // An inactive object gets no pointer exit, so a slot that is disabled under the pointer has
+        // to end the hover itself. Other slots must not close a tip they did not raise.
+        this.OnDisableAsObservable().Subscribe(_ =>
+        {
+            if (isHovered)
+            {
+                EndHover();
+            }
         }).AddTo(this);
     }
 
@@ -97,24 +117,70 @@
             icon.sprite = defaultIcon;
             quality.color = Color.grey;
         }
+        RefreshHoverTips();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+        hoverPosition = eventData.position;
+        // Every enter raises the dialog text afresh.
+        dialogTipOpen = false;
+        ShowItemTip();
+        UpdateDialogTip();
+        Utility.CreateSelectArrowing(transform,"SelectArrow");
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        EndHover();
+    }
+
+    // Called after each redraw. The item tip is raised again even for the same item, because its
+    // contents may have changed.
+    private void RefreshHoverTips()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+        FacadeMgr.BoardMessage(Commands.TipObjExit, this);
+        ShowItemTip();
+        UpdateDialogTip();
+    }
+
+    private void ShowItemTip()
     {
         if (PropTips.Instance == null)
         {
             ResourceMgr.CreateUIPrefab("TipSystems/Tips", FacadeMgr.uiMgr.Canvas);
         }
         FacadeMgr.BoardMessage(Commands.TipObjEnter, this, data.Value, (Vector2)transform.position);
-        if (dialogId != 0 && data.Value == null)
-        {
-            FacadeMgr.uiMgr.ShowContentTip(DialogConfig.GetDialog(dialogId).Message, eventData.position);  
-        }
-        Utility.CreateSelectArrowing(transform,"SelectArrow");
     }
 
-    public void OnPointerExit(PointerEventData eventData)
+    // Opens or closes the dialog text only when the slot has become empty or filled.
+    private void UpdateDialogTip()
     {
+        bool wanted = dialogId != 0 && data.Value == null;
+        if (wanted == dialogTipOpen)
+        {
+            return;
+        }
+        dialogTipOpen = wanted;
+        if (wanted)
+        {
+            FacadeMgr.uiMgr.ShowContentTip(DialogConfig.GetDialog(dialogId).Message, hoverPosition);
+        }
+        else
+        {
+            FacadeMgr.uiMgr.CloseContentTip();
+        }
+    }
+
+    private void EndHover()
+    {
+        isHovered = false;
+        dialogTipOpen = false;
         FacadeMgr.BoardMessage(Commands.TipObjExit, this);
         FacadeMgr.uiMgr.CloseContentTip();
         Utility.HideSelectArrowing();
